The application settings carry two overrides, one for the minimum thread pool size and one for how many days events are kept. Each signals "not set" in its own way, and the settings only hold the raw values, so every consumer has to work out whether an override applies. Let the settings themselves answer which value is in effect, given the consumer's normal value. Existing settings must keep working unchanged.

The two overrides are plain data today, and they express absence differently. The thread pool one is a pair: OverrideMinThreadPoolSize is a bool switch and MinThreadPoolSizeOverride is an int that always holds some number, whether or not the switch is on. EventDaysToPersistOverride is a single nullable int, where null means there is no override. Nothing next to these properties says how to combine them with the value they are meant to replace, so that rule has to sit in whatever code reads them. The thread pool pair is the easier one to get wrong, because reading the number alone compiles and looks reasonable even when the switch is off.

I want the rule to live beside the values it interprets. Each override gets a method that takes the value the consumer would otherwise use and returns the one in effect. I pass that normal value in because the settings cannot know the pool's current minimum, and I do not want to guess which other retention figure the event override is supposed to replace. Turning the thread pool pair into one nullable int would make the two overrides uniform, but it would change the meaning of settings that existing configuration probably already assigns, so both properties keep their names and types. I choose methods over computed properties because this is a settings object, and an additional public property could show up as a setting if the object is ever serialized.

Take OverrideMinThreadPoolSize false, MinThreadPoolSizeOverride 200 and a current minimum of 8. At present a consumer that reads only the number gets 200, although the override is off; ResolveMinThreadPoolSize(8) returns 8. With the switch on it returns 200. For events, with a normal value of 14 and a null override, the present property hands back null and leaves the fallback to the reader, while ResolveEventDaysToPersist(14) returns 14. With the override set to 90 it returns 90.

Two edge cases deserve care. An event override of 0 is a set value, so it has to come back as 0 and not be mistaken for a missing one; the null-coalescing operator gives exactly that. A thread pool override below the current minimum is returned as it stands, since an override that quietly became a floor would no longer match its name. Neither method validates negative numbers, because the properties accept them now and rejecting them would be a separate decision.

RealtimeConfig creates this class with its parameterless constructor and exposes it as AppSettings, and both of those go on compiling. Code that already combines the override values by hand is unaffected and can move over later; whether its rules agree with these still has to be checked. Tests should pin down the switch off and on with the same number assigned, an override smaller than the current size, and the event override as null, 0 and a positive value.

@@ -108,6 +108,22 @@
 
         public int MinThreadPoolSizeOverride { get; set; }
 
+        /// <summary>
+        /// Resolves the minimum thread pool size to use. MinThreadPoolSizeOverride only counts
+        /// while OverrideMinThreadPoolSize is true, whatever number it holds.
+        /// </summary>
+        /// <param name="currentSize">The minimum size that applies without the override.</param>
+        /// <returns>The override when it is switched on, otherwise currentSize.</returns>
+        public int ResolveMinThreadPoolSize(int currentSize)
+        {
+            if (OverrideMinThreadPoolSize)
+            {
+                return MinThreadPoolSizeOverride;
+            }
+
+            return currentSize;
+        }
+
         public bool HashVisitorID { get; set; }
 
         public bool CheckForProfileUpdatesOnSave { get; set; }
@@ -133,5 +149,17 @@
         public int WebVisitorCacheDuration { get; set; }
 
         public int? EventDaysToPersistOverride { get; set; }
+
+        /// <summary>
+        /// Resolves the number of days to persist an event. Any assigned
+        /// EventDaysToPersistOverride wins, including 0; only null leaves the given value in
+        /// effect.
+        /// </summary>
+        /// <param name="configuredDays">The number of days that applies without the override.</param>
+        /// <returns>The override when it is set, otherwise configuredDays.</returns>
+        public int ResolveEventDaysToPersist(int configuredDays)
+        {
+            return EventDaysToPersistOverride ?? configuredDays;
+        }
     }
 }
